The card panel turns the saved high score into a level and lights stars and tank icons, but it never tells the player how far away the next level is. The only way to find out is to guess the hidden thresholds. The panel should optionally show how many points are still needed and which level they unlock. At the top level it should say the maximum has been reached. Panels that don't have a place for this text must keep working exactly as they do now. The levels they compute and the stars and icons they show must not change.

CardPanel.Start reads the saved high score from PlayerPrefs under the key "HightestScore", with a default of 0. A chain of fifteen if/else-if checks then turns that score into a level. The chain starts at 500000 for level 15 and works down to 4000 for level 1, and the first check that passes wins. Below 4000 no branch runs, so level keeps its field default of 0 and Start returns early. For levels above 0 it enables the small and big star sprites and swaps up to three tank icons.

The panel works out the player's rank but hides everything about progress. The thresholds live only as literals inside the if chain. Nothing else in the class can ask what the next threshold is, so adding a "points to next level" hint means knowing the score of level n + 1. The chain gives no way to look that up. I could copy the numbers into a second chain or a switch, but then the same fifteen values would live in two places, and the next tweak to the balance would change one and miss the other.

So the first step is to move the thresholds into one ordered table. That is a static readonly int array on CardPanel, listed in ascending order from 4000 to 500000. Entry i is the minimum score for level i + 1. Level is then found by walking the table and setting level to i + 1 for every threshold the score reaches. Because the table is ascending, the last match is the highest level reached, which is exactly what the top-down first-match chain gives.

I check the two forms against each other at a few points. A score of 95000 fails every check above 90000 in the present chain and lands on level 6. In the new loop it reaches indices 0 through 5, the last being 90000, so level is 6 again. A score of exactly 500000 gives 15 both ways. A score of 3999 matches nothing in either form and gives 0. A score of exactly 4000 gives 1 in both, since both use >=.

I also set level to 0 explicitly before the loop instead of relying on the field default. Start normally runs once per component, so the default and the explicit reset behave the same. The explicit one makes the loop's meaning plain. The comment above the old chain talks about checking "from the top" with "the first match" winning, which no longer describes the code. I rewrite it to describe the ascending table, keeping the same 95000 example and the below-4000 case, so the comment still matches what the loop does.

With the table in place, the next-level hint is an index lookup. When level is below the table length, the next threshold is levelScores[level], because entry level is the score for level + 1. The gap is that threshold minus the high score. When level equals the table length, which is 15, there is no next level, and the text says so.

Take a score of 95000. Today the panel shows six small stars, one big star and two tank icons, and no hint. Afterwards it shows the same stars and icons. If the panel has the label, it also reads "35000 to level 7", because levelScores[6] is 130000. For a fresh player with a score of 0, today nothing lights up and Start returns at the level-0 check. Afterwards the label, if present, reads "4000 to level 1", and Start still returns right after. At 500000 or above it reads "Max level".

The label must be optional. The card panel is probably built by more than one scene setup. Somewhere in the program a plain CardPanel object is created with no children prepared for this. Start already calls FindChild("Start" + i) and FindChild("TankN") and uses the result directly, so it assumes those children exist. I don't want the new text to add another hard requirement like that. So the helper looks up a child named NextLevel and then its UILabel, and it quietly does nothing if either is missing. A panel without the child behaves exactly as it does today. This check exists for the feature, not as a general hardening of the other FindChild calls, which I leave as they are.

The hint has to be written before the early return for level 0. Otherwise the players who most need it, the ones with no level yet, would never see it. So the call sits between the level computation and the "//the level is 0, just exit function" check. That check and its return stay, and so does everything after it. The star loops and the tank switch still read level the same way. Because the loop produces the same values as the old chain, level / 5 and Mathf.CeilToInt(level / 5.0f) give the same counts as before.

UILabel belongs to the same UI library that already supplies UISprite and UIButtonSound in this file, and its text property is the normal way to set a label's content. No new using directive is needed, since the library types are already in the global namespace here. The text is built with plain string concatenation of ints, in the same style the file already uses for "Start" + i.

I considered exposing the level or the thresholds publicly so other menus could show progress. Nothing calls for that yet, and the task is the hint on this panel, so the array stays private. The saved key "HightestScore" stays spelled as it is, because saved data depends on it. The sound button and the tank-list button are untouched, since this feature belongs only to the card panel. I do update the file's header comment so the description of CardPanel mentions the optional next-level text.

One edge case is a negative stored score. That shouldn't happen, but PlayerPrefs would return whatever was saved. The loop gives level 0 and the label shows a gap larger than 4000, which is arithmetically honest and harmless. Another is a score far above 500000, which simply stays at level 15 and shows "Max level". The table has exactly fifteen entries, so the maximum level is still 15. That matters because the star children are expected to run from Start1 up to Start followed by the level number, and the tank switch only handles up to three.

A test should pin the level mapping at the boundaries: 0, 3999, 4000, 95000, 129999, 130000, 499999 and 500000. Each should match the values the old chain produced, checked through the enabled star sprites. With a NextLevel label attached, it should also check the texts "4000 to level 1" for 0, "35000 to level 7" for 95000 and "Max level" for 500000. A panel created without the child should still start cleanly, as it does when the scene setup builds a bare CardPanel.

@@ -2,7 +2,9 @@
  * Three menu components. ButtonSoundOn flips the global volume between 1 and 0, reading its
  * background sprite as the current state, and pushes the new value to seven named menu buttons.
  * ButtonTankList buttons ask the DealButtons object to slide to panel 1 or 2. CardPanel turns the
- * saved high score into a level from 0 to 15 and lights stars and tank icons to match.
+ * saved high score into a level from 0 to 15 and lights stars and tank icons to match. If the
+ * card panel has a NextLevel child with a label, it also shows the points still needed for the
+ * next level, or that the top level is reached.
  */
 using UnityEngine;
 
@@ -78,6 +80,10 @@
 	
 	private Transform mTransform;
 	private int level;
+	// Minimum high score for each level, in ascending order; entry i is the score for level i + 1.
+	private static readonly int[] levelScores = new int[] {
+		4000, 12000, 20000, 40000, 60000, 90000, 130000, 170000,
+		210000, 250000, 300000, 350000, 400000, 450000, 500000 };
 	
 	// Use this for initialization
 	void Start () 
@@ -86,69 +92,20 @@
 		
 		//set level by the high score
 		int highestScore = PlayerPrefs.GetInt("HightestScore", 0);
-		// Thresholds are checked from the top and the first match wins; for example, 95000 fails
-		// every check above 90000 and gets level 6. Below 4000, level keeps its default of 0.
-		if(highestScore >= 500000)
+		// Every threshold the score reaches raises the level; the table is ascending, so the last
+		// match wins. For example, 95000 reaches 90000 but not 130000 and gets level 6.
+		// Below 4000 nothing matches and level is 0.
+		level = 0;
+		for(int i = 0; i < levelScores.Length; i++)
 		{
-			level = 15;
-		}
-		else if(highestScore >= 450000)
-		{
-			level = 14;
-		}
-		else if(highestScore >= 400000)
-		{
-			level = 13;
-		}
-		else if(highestScore >= 350000)
-		{
-			level = 12;
-		}
-		else if(highestScore >= 300000)
-		{
-			level = 11;
-		}
-		else if(highestScore >= 250000)
-		{
-			level = 10;
-		}
-		else if(highestScore >= 210000)
-		{
-			level = 9;
-		}
-		else if(highestScore >= 170000)
-		{
-			level = 8;
-		}
-		else if(highestScore >= 130000)
-		{
-			level = 7;
-		}
-		else if(highestScore >= 90000)
-		{
-			level = 6;
-		}
-		else if(highestScore >= 60000)
-		{
-			level = 5;
-		}
-		else if(highestScore >= 40000)
-		{
-			level = 4;
-		}
-		else if(highestScore >= 20000)
-		{
-			level = 3;
-		}
-		else if(highestScore >= 12000)
-		{
-			level = 2;
-		}
-		else if(highestScore >= 4000)
-		{
-			level = 1;
+			if(highestScore >= levelScores[i])
+			{
+				level = i + 1;
+			}
 		}
 
+		//show the points needed for the next level, also when the level is 0
+		ShowNextLevel(highestScore);
 
 		//the level is 0, just exit function
 		if(level == 0)
@@ -196,4 +153,29 @@
 				break;
 		}
 	}
+
+	// Writes the points still needed for the next level into the optional NextLevel child.
+	// The panel works as before when that child or its label is absent.
+	void ShowNextLevel(int highestScore)
+	{
+		Transform nextLevel = mTransform.FindChild("NextLevel");
+		if(nextLevel == null)
+		{
+			return;
+		}
+		UILabel label = nextLevel.GetComponent<UILabel>();
+		if(label == null)
+		{
+			return;
+		}
+
+		if(level >= levelScores.Length)
+		{
+			label.text = "Max level";
+		}
+		else
+		{
+			label.text = (levelScores[level] - highestScore) + " to level " + (level + 1);
+		}
+	}
 }
